A station at full control keeps spawning ships for its owner without end, so a long-held station fills with an ever-growing swarm. Designers want an optional per-station limit on how many owner ships it will spawn up to. Stations without a limit should behave as today.

Once `control` reaches 1.0, the end of `Update` advances `spawnTimer` every frame and calls `spawnShip(controllingPlayer.ship)` each time it fires. Nothing checks how many ships the owner already has at the station. With the default `shipsPerSecondPerDiameter` of 0.25 and a diameter of 2, an uncontested station adds one ship every 2 seconds forever. Every resting ship there is spun each frame, and the counts grow without bound. There is no setting to stop this.

I am adding a public integer field for the spawn limit next to `shipsPerSecondPerDiameter`, with 0 meaning no limit. That default keeps existing stations and scenes unchanged. I am also adding a read-only property that says whether the limit is reached. It compares `getPlayerShipCount(controllingPlayer)` with the limit, and that count includes both resting and departing ships. Departing ships still orbit here until they actually leave, and the UI probably shows the same combined count, so counting both keeps the limit matching what players see. The spawn condition becomes `control == 1.0f && !spawnLimitReached`. I prefer this to checking inside `spawnShip`, because `spawnShip` is public and callers may rely on it always spawning.

While the owner is at or above the limit, the spawn timer is not advanced. It keeps its partial progress and resumes from there once ships leave. The property is public and `controllingPlayer` can be unset before anyone captures the station. `getPlayerShipCount` would pass that value straight into `ContainsKey`, so the property returns false when there is no owner. Control gain, battles and the timer reset on completing control are untouched.

Examples: with the limit at 0, a diameter-2 station at full control still spawns every 2 seconds, exactly as now. With the limit at 10 and the owner holding 9 resting ships, one more spawns and spawning then stops. If the owner then sends 3 away, they still count while waiting to depart. Spawning resumes only after they have left and the count drops below 10. A test should pin down that a limit of 0 never blocks spawning and that the property becomes true exactly at the limit.

@@ -87,6 +87,21 @@
 		// Ships/sec.
 		public float shipsPerSecondPerDiameter = 0.25f;
 
+		/// <summary>
+		/// Spawning pauses while the controlling player has this many ships here or more, resting
+		/// and departing together. 0 means no limit.
+		/// </summary>
+		public int maxSpawnedShipCount = 0;
+
+		public bool spawnLimitReached
+		{
+			get
+			{
+				return maxSpawnedShipCount > 0 && controllingPlayer != null &&
+					getPlayerShipCount(controllingPlayer) >= maxSpawnedShipCount;
+			}
+		}
+
 		// Timer for spawn.
 		Timer spawnTimer = new Timer(1.0f);
 
@@ -301,7 +316,8 @@
 				}
 			}
 
-			if (control == 1.0f)
+			// At the spawn limit the spawn timer is held, keeping its progress until ships leave.
+			if (control == 1.0f && !spawnLimitReached)
 			{ 
             	// The timer's length is 1, so scaling time by rate times diameter gives 0.25 times
             	// the diameter in ships per second by default; a station of diameter 2 spawns one
